The message routines handle lists of nested messages in two ways. Matrix lists go through a shared pair of helpers, while MsgSetFightPetResult spells out the same framing loops inline for its pet flags. The fallback for a missing list is also repeated at each place that reads one. A correction to the sub-item handling therefore has to be made several times and can easily be missed in one. The framing and the missing-list rule should each live in one place, with identical bytes on the wire, identical decoded objects and unchanged existing helper names.

The framing of a repeated nested message is the same everywhere in protobuf. On the write side, every element gets a header with the field number and the length-delimited wire type, then StartSubItem, the element's own fields, and EndSubItem. On the read side, StartSubItem, the nested read and EndSubItem repeat for as long as the next header carries the same number. Nothing in that sequence depends on whether the element is a matrix or a pet flag.

At present the sequence exists twice in each direction. WriteMatrixList and ReadMatrixList hold it for StructMatrix, and the Write and Read methods for MsgSetFightPetResult hold it again for StructPetFightFlg. Comparing the two, the only differences are the element type, the variable names, and the field number, which is a literal 2 in the pet writer and a parameter in the matrix writer. The pairing of StartSubItem with EndSubItem is precisely the kind of detail that should not be kept correct in two copies.

There is a second, smaller repetition. Both callers of ReadMatrixList pass value.MatrixInfo ?? new List<StructMatrix>(), and the pet reader does the same with PetFightFlgs. If the property is null, the fresh list is filled and never assigned back, so it is simply lost. The comment in the MsgSetFightMatrixData reader explains why: the property is read-only and its list can only be filled in place. The fallback really means "consume the entries anyway", but it reads like initialisation, and it says so three times.

The obvious cheap step is another pair of helpers for pet flags, copied from the matrix pair. That tidies the message methods but leaves two copies of each loop, only in a different spot. Since the element type is the only real variable, a generic helper for each direction fits better: WriteSubMessageList<T> and ReadSubMessageList<T>. Each takes the element routine as a delegate, because the Read and Write overloads are picked by static type and a generic body cannot choose among them for an unconstrained T.

I pass the overloaded method groups Write and Read directly and state the type argument explicitly at each call. With T fixed as StructPetFightFlg, the delegate type is System.Action<StructPetFightFlg, ProtoWriter>, and the conversion selects the overload for that type, the same one the direct call selects today. Inference would probably reach the same answer, but with this many overloads named Write and Read I prefer that the call says which element it means. I qualify System.Action and System.Func in the two signatures, so no extra import is needed.

The reader needs a class constraint on T, because it hands null to the element routine. That null matters: it is what makes the nested reader build a new object for each entry instead of merging into the previous one. Both existing loops already cast null to the element type, so both types accept the constraint. The writer needs no constraint, since it only hands the item to StartSubItem and to the delegate.

WriteMatrixList and ReadMatrixList stay, with the same names, parameters and accessibility. GameProtocols is spread over a number of files that share its private static members, so another part may well call them, and that would still have to be checked before dropping either. Keeping them costs one forwarding line each. It also means the two matrix writers need no change at all, and the matrix readers change only in the argument they pass.

The null rule moves into the generic reader. It decodes each entry in every case and adds it only when a list exists. Skipping the nested read for a null list would be tempting but wrong, because the entry's fields would be left unconsumed between StartSubItem and EndSubItem. Decoding and dropping leaves the reader where the throwaway list leaves it today. ReadMatrixList therefore tolerates null as well, which only widens what it accepts, and I state that in its summary.

Take a MsgSetFightPetResult whose PetFightFlgs holds two entries, A and B. Today the writer emits header byte 0x12, which is field 2 with the length-delimited type, then A's length and fields, then 0x12 again with B's length and fields. With the generic helper the call passes 2 and the same list, and the loop makes the same calls in the same order, so the bytes are the same. A null list writes nothing both before and after, and an empty list falls through the foreach without a header.

Reading those bytes back into a new object, the present code captures field number 2, decodes A, sees TryReadFieldHeader(2) succeed, decodes B, then sees it fail and leaves the loop, with A and B appended in that order. The shared loop does exactly that. If the object already holds a flag C, the outcome is C, A, B both ways, since entries are appended and nothing is cleared. If PetFightFlgs were null, the present code decodes A and B into a list nobody keeps; the new code decodes them and adds them nowhere, and the property remains null.

Matrix lists have one extra wrinkle: the same element travels under field 2 in MsgSetFightMatrixData and under field 3 in MsgSetFightMatrixResult. The reading helper must keep taking the number from reader.FieldNumber rather than from an argument, and it must capture it before the first nested read, because the nested read moves the reader on to other headers. With three matrices under field 3, the captured value is 3 for the whole run, so all three are consumed in one pass, as they are now. Interleaved fields also behave as before: the run ends at a different number and the outer loop picks up any later entries.

Error behaviour does not move either. A null element inside a list still reaches StartSubItem and then the element's own Write, so whatever it throws today it throws from the same step. The only new cost is the delegate created for a method-group argument, at most one per helper call rather than one per entry, which is small next to encoding the entries themselves. I accept that for a single copy of the loop.

Several of the existing comments carry real knowledge: why the token calls must be paired, why the field number is captured early, and why the nested target is null. I move these into the generic helpers, where they now cover both element types, instead of leaving them beside the pet code alone. The explanation for a null list goes next to the one check that implements it.

Tests should pin the wire format rather than the structure. A round trip of MsgSetFightPetResult with zero, one and two pet flags should give the same count and order, and its bytes should match those produced before the change. The same check belongs on both matrix messages, so that fields 2 and 3 are each covered. A merge into an object that already has entries is worth a case too, since it shows the append rule. The null-list path is harder to reach if the properties always start with a list, which is probably the case, so I would settle for reading that branch carefully.

@@ -312,7 +312,7 @@
           case 2:
             // ReadMatrixList appends every consecutive field-2 sub-message to the list. The
             // property is read-only, so its list is filled in place.
-            ReadMatrixList(value.MatrixInfo ?? new List<StructMatrix>(), reader);
+            ReadMatrixList(value.MatrixInfo, reader);
             break;
           default:
             reader.AppendExtensionData(value);
@@ -368,7 +368,7 @@
           case 3:
             // Matrices travel under field 3 here but under field 2 in MsgSetFightMatrixData. One
             // helper serves both because it takes the field number from the reader.
-            ReadMatrixList(value.MatrixInfo ?? new List<StructMatrix>(), reader);
+            ReadMatrixList(value.MatrixInfo, reader);
             break;
           default:
             reader.AppendExtensionData(value);
@@ -436,19 +436,7 @@
       if (value.GetType() != typeof(MsgSetFightPetResult))
         ThrowUnexpectedSubtype(typeof(MsgSetFightPetResult), value.GetType());
       WriteStringField(1, value.Result, writer);
-      List<StructPetFightFlg> petFlags = value.PetFightFlgs;
-      if (petFlags != null)
-      {
-        foreach (StructPetFightFlg petFlag in petFlags)
-        {
-          ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-          // StartSubItem reserves the length prefix and EndSubItem completes it once the nested
-          // fields are written, so the two calls must stay paired.
-          SubItemToken token = ProtoWriter.StartSubItem(petFlag, writer);
-          Write(petFlag, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
+      WriteSubMessageList<StructPetFightFlg>(2, value.PetFightFlgs, Write, writer);
       ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -471,22 +459,8 @@
             break;
           }
           case 2:
-          {
-            List<StructPetFightFlg> petFlags = value.PetFightFlgs ?? new List<StructPetFightFlg>();
-            // The field number is captured before the loop so that TryReadFieldHeader continues
-            // only while the following headers repeat it.
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // Passing null makes the nested reader build a fresh StructPetFightFlg for each
-              // entry instead of merging into an earlier one.
-              StructPetFightFlg petFlag = Read((StructPetFightFlg)null, reader);
-              ProtoReader.EndSubItem(token, reader);
-              petFlags.Add(petFlag);
-            } while (reader.TryReadFieldHeader(fieldNumber));
-            break;
-          }
+            ReadSubMessageList<StructPetFightFlg>(value.PetFightFlgs, Read, reader);
+            break;
           default:
             reader.AppendExtensionData(value);
             break;
@@ -577,12 +551,24 @@
     /// </summary>
     private static void WriteMatrixList(int fieldNumber, List<StructMatrix> matrices, ProtoWriter writer)
     {
-      if (matrices == null) return;
-      foreach (StructMatrix matrix in matrices)
+      WriteSubMessageList<StructMatrix>(fieldNumber, matrices, Write, writer);
+    }
+
+    /// <summary>
+    /// Writes each item as a length-delimited sub-message under fieldNumber, in list order. The
+    /// nested fields come from writeItem, which is the Write overload for the item type. A null or
+    /// empty list writes nothing.
+    /// </summary>
+    private static void WriteSubMessageList<T>(int fieldNumber, List<T> items, System.Action<T, ProtoWriter> writeItem, ProtoWriter writer)
+    {
+      if (items == null) return;
+      foreach (T item in items)
       {
         ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
-        SubItemToken token = ProtoWriter.StartSubItem(matrix, writer);
-        Write(matrix, writer);
+        // StartSubItem reserves the length prefix and EndSubItem completes it once the nested
+        // fields are written, so the two calls must stay paired.
+        SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+        writeItem(item, writer);
         ProtoWriter.EndSubItem(token, writer);
       }
     }
@@ -590,18 +576,34 @@
     /// <summary>
     /// Call this right after a matrix field header has been read. It consumes that entry and every
     /// directly following entry with the same number, appending each decoded StructMatrix in wire
-    /// order.
+    /// order. With a null list the entries are still consumed but not kept.
     /// </summary>
     private static void ReadMatrixList(List<StructMatrix> matrices, ProtoReader reader)
     {
+      ReadSubMessageList<StructMatrix>(matrices, Read, reader);
+    }
+
+    /// <summary>
+    /// Decodes the run of sub-messages that share the field number of the header just read. Each
+    /// entry goes through readItem, which is the Read overload for the item type, and is appended
+    /// to items in wire order.
+    /// </summary>
+    private static void ReadSubMessageList<T>(List<T> items, System.Func<T, ProtoReader, T> readItem, ProtoReader reader)
+      where T : class
+    {
+      // The field number is captured before the loop so that TryReadFieldHeader continues only
+      // while the following headers repeat it.
       int fieldNumber = reader.FieldNumber;
       do
       {
         SubItemToken token = ProtoReader.StartSubItem(reader);
-        // A null target makes the StructMatrix reader allocate a new object for each entry.
-        StructMatrix matrix = Read((StructMatrix)null, reader);
+        // A null target makes the item reader allocate a new object for each entry instead of
+        // merging into an earlier one.
+        T item = readItem(null, reader);
         ProtoReader.EndSubItem(token, reader);
-        matrices.Add(matrix);
+        // Entries for a null list are decoded all the same, to move the reader past them, and
+        // then dropped.
+        if (items != null) items.Add(item);
       } while (reader.TryReadFieldHeader(fieldNumber));
     }
   }
